The flag editor helper silently loses data. If a value holds bits that no checked member accounts for, such as a bit without a name or half of a combined member, those bits are gone as soon as the value is read back, so one unrelated click in an editor changes more than the user asked for. A value should survive being set, read and clicked on, with only the chosen member's bits changing; choosing the zero member still clears everything. Views should also be able to recognise partly set members, and to learn of and clear any leftover bits.

The trouble sits in how the value is rebuilt. GetCurrentValue takes the items whose IsChecked is true and folds them with WithFlag, starting from zeroEnumValConst. The checks are therefore the only memory of the value. That is sound only if the checked items together cover every bit of it, and nothing guarantees that.

Two kinds of value break the assumption. The first holds a bit that no member names, perhaps because it was written by newer code or combined by hand. The second holds part of a composite whose individual bits have no members of their own. In UpdateCheckedItems a non-zero item is checked only when value.HasFlag(item.Value) holds, which needs all of the item's bits, so a half-set composite is simply unchecked and its set bits are forgotten.

Take an enum with members 1 and 6 and the value 3. Item 1 is checked, because 3 contains 1. Item 6 is not, because 3 contains only the 2 out of 6. Reading the value folds 1 into zero and gives 1, so bit 2 has vanished without anybody touching a box. With the new lines the same value leaves 2 behind as uncovered, the fold starts from 2, and the result is 3 again.

This matters in practice because the Mac popover controller assigns its value to the helper, calls OnItemCheck on a click, and then writes helper.EnumValue back to the edited property. With members 0, 1 and 2 and the value 9, ticking member 2 stores 3 today, since the 8 is already lost when the result is computed. What the user means is 11, and that is what the new fold yields: 8 uncovered, plus 1, plus 2.

The obvious alternative is to keep the whole value in a field and return it directly, treating the checks as pure display. I decide against that because IsChecked has a public setter. A view may set it on an item and then read EnumValue, and today that works because the fold looks at the checks. Remembering only the leftover keeps that path alive: when the checked items cover everything, the leftover is zero and the fold starts exactly where it starts now.

Another idea is to give the leftover its own entry in Items. That would look tidy, but the leftover changes with the clicks. With members 2 and 6 and the value 6, unchecking 2 leaves 4, which no item covers, although nothing was left over before. The Mac controller builds its list entries from Items with a Select into an array, so entries that come and go later would probably never reach its list. A separate UncoveredValue property avoids disturbing anybody who enumerates the items.

Computing the leftover takes little: start from the value and remove each checked item's flags with WithoutFlag. The order matters, since this reads the checks, so it has to run after the loop in UpdateCheckedItems has finished. Doing it there also means that both a freshly assigned value and a click pass through the same place, and the leftover of a previous value is always overwritten. I rely on WithFlag and WithoutFlag setting and clearing bits on the runtime enum type; the existing composite code already uses them that way, but it is worth checking that WithoutFlag accepts values with unnamed bits.

The zero member needs care. UpdateCheckedItems with zeroEnumValConst already runs first when the zero item changes, and because it now recomputes the leftover too, the leftover becomes zero as well. From 9, choosing the zero member gives 0 and not 8. No special branch is needed, only a comment that says what the reset now covers.

Keeping the bits without showing them would trade one surprise for another: after unchecking 2 from 6 the value is 4 while no box is ticked. So each item also gets IsPartiallyChecked, true when it is not checked but the value shares at least one bit with it. I test this by removing the item's flags and comparing the result with the value through EnumValuesEquals. For the zero item nothing is removed, so it can never be partial. With members 1, 2 and 3 and the value 1, item 3 becomes partial, which is what a mixed checkbox is for. The current view can ignore the property until it wants it.

Some bits still have no item at all, like the 8 above. The zero member clears them, but an enum need not have one, and then no click could remove them. Until now they were dropped by accident; once they are kept, there has to be a deliberate way out. ClearUncoveredValue removes just the leftover from the current value and derives the checks again. It returns at once when the leftover equals the zero constant, which also makes it harmless before any value is assigned, when both fields still hold the default of T.

For callers, existing signatures stay as they are, and the new members are purely additional. IsPartiallyChecked has an internal setter, because the outer class must write it while other assemblies should only read it. It is not refreshed when a view sets IsChecked by hand, and I say so in its comment. The one difference an existing caller sees is the intended one: bits that used to disappear now come back from EnumValue.

A test should pin the round trip first: members 1 and 6 with value 3 read back as 3, with UncoveredValue 2 and item 6 partial. Then the clicks: checking 6 gives 7 with nothing uncovered, and unchecking it again gives 1. Unchecking 2 from 6, with members 2 and 6, should leave 4. Choosing the zero member from 9 should give 0, and clearing the leftover from 9 should give 1. A fully covered value such as 3 with members 1, 2 and 3 should behave as before. I would run these with a concrete enum as T and with System.Enum itself, since the Mac controller uses the latter.

@@ -1,9 +1,12 @@
 /*
  * Turns an enum value into one checkable item per distinct enum member, and turns the checks back
- * into a value. Setting EnumValue rebuilds the items and checks them from that value. Reading
- * EnumValue folds the checked items into zero with WithFlag. OnItemCheck applies a single check
- * change and then re-derives every item's state from the resulting value, so composite members
- * follow their bits.
+ * into a value. Setting EnumValue rebuilds the items and checks them from that value. Bits that no
+ * checked item covers are remembered in UncoveredValue: part of a composite that is not fully set,
+ * or a bit that no member names. Reading EnumValue folds the checked items into those bits with
+ * WithFlag, so a value that is set and read back is unchanged. OnItemCheck applies a single check
+ * change and then re-derives every item's state and the uncovered bits from the resulting value,
+ * so composite members follow their bits and the other bits stay. Checking the zero item clears
+ * all bits, the uncovered ones included.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,12 +18,19 @@
     private readonly List<FlagCheckedListBoxItem> items = new List<FlagCheckedListBoxItem>();
     private T zeroEnumValConst;
     private T enumValue;
+    // Bits of the current value that no checked item covers. GetCurrentValue starts from them.
+    private T uncoveredValue;
 
     public class FlagCheckedListBoxItem
     {
         public T Value { get; }
         public string Caption { get; }
         public bool IsChecked { get; set; }
+
+        // True when the value holds some but not all bits of this item. Such an item is not
+        // checked, and a view can show it in a mixed state. The helper derives it together with
+        // the checks; setting IsChecked by hand does not refresh it.
+        public bool IsPartiallyChecked { get; internal set; }
 
         public FlagCheckedListBoxItem(T value, string caption)
         {
@@ -37,6 +47,18 @@
     public bool UseFriendlyNames { get; set; }
 
     public IReadOnlyList<FlagCheckedListBoxItem> Items => items;
+
+    // The part of EnumValue that the checked items do not show, or zero when they account for the
+    // whole value. A view can use it to tell the user about bits that have no item of their own.
+    public T UncoveredValue => uncoveredValue;
+
+    // Drops the uncovered bits and keeps the rest of the value. An enum without a zero member has
+    // no item that could do this.
+    public void ClearUncoveredValue()
+    {
+        if (IsZeroValue(uncoveredValue)) return;
+        UpdateCheckedItems(GetCurrentValue().WithoutFlag(uncoveredValue));
+    }
 
     private bool EnumValuesEquals(T a, T b)
     {
@@ -65,8 +87,27 @@
 
     private T GetCurrentValue()
     {
-        return Items.Where(i => i.IsChecked).Aggregate(zeroEnumValConst,
+        // Starts from the uncovered bits and not from zero, so that they survive every read.
+        return CheckedItems.Aggregate(uncoveredValue,
             (current, item) => current.WithFlag(item.Value));
+    }
+
+    private IEnumerable<FlagCheckedListBoxItem> CheckedItems => Items.Where(i => i.IsChecked);
+
+    private T GetUncoveredBits(T value)
+    {
+        // Takes the bits of every checked item out of the value. The items must already be checked
+        // from the same value. With members 1 and 6, value 3 checks only 1 and leaves 2, while
+        // value 7 checks both and leaves zero.
+        return CheckedItems.Aggregate(value,
+            (rest, item) => rest.WithoutFlag(item.Value));
+    }
+
+    private bool HasAnyBit(T value, T bits)
+    {
+        // Taking the bits out changes the value exactly when it holds at least one of them. For
+        // zero nothing changes, so the zero item never shares a bit.
+        return !EnumValuesEquals(value.WithoutFlag(bits), value);
     }
 
     private void FillEnumMembers()
@@ -89,13 +130,24 @@
         // The zero item is handled apart because HasFlag with zero is true for every value, so it
         // is checked only when the value is zero. For value 3, items 1, 2 and 3 are checked and
         // the zero item is not.
-        foreach (var item in Items) item.IsChecked = IsZeroValue(item.Value) ? IsZeroValue(value) : value.HasFlag(item.Value);
+        foreach (var item in Items)
+        {
+            item.IsChecked = IsZeroValue(item.Value) ? IsZeroValue(value) : value.HasFlag(item.Value);
+            // With members 1, 2 and 3, value 1 checks item 1 and makes item 3 partially checked.
+            item.IsPartiallyChecked = !item.IsChecked && HasAnyBit(value, item.Value);
+        }
+
+        // Must come after the loop, because it reads the checks made there. It also replaces the
+        // bits remembered for the previous value.
+        uncoveredValue = GetUncoveredBits(value);
     }
 
     private void UpdateCheckedItems(FlagCheckedListBoxItem composite, bool isChecked)
     {
-        // Changing the zero item first resets all checks to the zero state, so the value computed
-        // next starts from zero.
+        // Changing the zero item first resets all checks and the uncovered bits to the zero state,
+        // so the value computed next starts from zero. For any other item the uncovered bits stay
+        // in the value until that item covers them: with members 1 and 6, checking 6 on value 3
+        // gives 7 with nothing uncovered, and unchecking 6 then gives 1.
         if (IsZeroValue(composite.Value)) UpdateCheckedItems(zeroEnumValConst);
         var result = GetCurrentValue();
         result = isChecked ? result.WithFlag(composite.Value) : result.WithoutFlag(composite.Value);
